A telegram that keeps being repeated at intervals shorter than the timeout is reported as a duplicate for as long as the repeats go on, because every repeat restarts the time window. A station that sends the same alarm every two minutes against a three-minute timeout is therefore heard once and never again. Whoever creates the handler should be able to choose that repeats do not prolong the suppression, so that the telegram comes through again once the window of the first one has run out. Handlers created the way they are today must behave exactly as before.

The handler keeps a history of telegrams. As its opening comment says, IsDuplicate drops what is older than the timeout, compares the new telegram with each one that remains, then stores it. The storing is unconditional: the assignment into processed runs whether or not bFound has been set, and the comment above it says this is meant, so that a repeat starts its own time window. For a short burst of repeats that is sensible, because the tail of the burst stays suppressed as well.

The trouble shows with a slow, steady repeat. Each duplicate becomes a fresh entry, the next one matches that entry, and the chain only breaks when a gap between two telegrams reaches the timeout. Nothing limits the total length of the suppression. For an alarm that is deliberately sent again until somebody reacts, that is the wrong outcome, and today the person creating the handler can change only the mode and the timeout. Shortening the timeout is no real answer, because it also lets through the quick repeats that the handler exists to catch.

Take a timeout of 180000 ms and the same telegram stamped 10:00, 10:02, 10:04 and 10:06, each handled on arrival. At present the first is new. The second matches the first and is stored. At 10:04 the first entry has aged out, but the 10:02 entry is only 120000 ms old, so the answer is duplicate again, and 10:06 matches 10:04 in the same way. With the window left unextended, 10:02 is still a duplicate but leaves no entry. At 10:04 the only entry, from 10:00, is 240000 ms old and gone, so the telegram counts as new and is stored, and 10:06 is a duplicate of it. The sequence becomes new, duplicate, new, duplicate instead of one new and three duplicates.

The cause is the storing and nothing else, so that is where I put the choice. The assignment gets the condition !bFound || repeatsExtendWindow. A telegram that matches nothing is always stored, otherwise nothing could ever be recognised later. A repeat is stored only when the handler is meant to extend the window. Expiry needs no change: if only the first telegram sits in the history, the existing removal of outdated entries ends the suppression by itself.

I considered a separate upper limit for the whole suppression, say a long timeout for a series beside the short one for a gap. It would be more flexible, but the history holds only telegrams keyed by their timestamp ticks, so I would have to record where each series began and carry that along from repeat to repeat. After letting a telegram through I would also have to make sure that older entries of the same series no longer count. That is a lot of state for a need that a yes-or-no choice meets, and the existing timeout already says how long a quiet period should be.

The choice goes in through a third constructor taking mode, timeout and repeatsExtendWindow. The constructor with mode and timeout passes true on, which keeps the condition always satisfied and so gives today's storing in every case. PocsagRepeatitionManager creates handlers both with no arguments and with mode and timeout, and both calls keep compiling and keep their behaviour. It also means that the new behaviour reaches nobody until some caller asks for it; offering it as a user setting would be a separate step there. I make the field readonly, like mode and comparer, because switching in the middle of a running history would leave entries stored under two different rules.

One detail of the history deserves care. Two telegrams with the same timestamp share one slot, and the later replaces the earlier. When repeats do not extend the window, a repeat with the same stamp as its predecessor no longer replaces it, since it is not stored at all. That is harmless, because the entry that stays is one the comparer already treats as equal. A different telegram with the same stamp still takes over the slot in either setting. I leave that alone, but the comment on the dictionary has to speak of stored telegrams to remain true.

Two other comments would otherwise mislead. The opening comment says that the new telegram is simply stored, and the one above the assignment says that this happens even for a duplicate. Both now have to name the choice. IsDuplicate also deserves a short summary of its own, because its answer for a long series now depends on how the handler was built, and the call itself gives no hint of that.

A test should pin the sequence above for both values: new followed by duplicates only when repeats extend the window, and new, duplicate, new, duplicate when they do not. The age is probably taken against the system clock, so such a test needs a short timeout and real pauses, for example 1000 ms with telegrams about 650 ms apart. It should also check that the constructor with mode and timeout gives the extending sequence, and that a different telegram arriving in between is still recognised as new and later suppressed in its own right.

@@ -1,7 +1,8 @@
 /*
  * Detects repeated POCSAG telegrams within a time window. Under a lock, IsDuplicate drops stored
  * telegrams older than the timeout, compares the new one with each remaining one through a
- * mode-specific comparer, then stores it.
+ * mode-specific comparer, then stores it. Whether a repeat is stored as well, and so prolongs
+ * the suppression, is chosen when the handler is created.
  */
 namespace PelneNor.RepeatitionHandling
 {
@@ -18,11 +19,18 @@
         private readonly PocsagTelegramComparer comparer;
         /// <summary>
         /// History keyed by timestamp ticks; two telegrams with the same timestamp share one slot
-        /// and the later replaces the earlier.
+        /// and the later one to be stored replaces the earlier. Repeats are only stored if
+        /// repeatsExtendWindow is set.
         /// </summary>
         private readonly Dictionary<long, PocsagTelegram> processed = new Dictionary<long, PocsagTelegram>();
 
         private long timeout = PROCESSING_TIMEOUT_MS;
+
+        /// <summary>
+        /// true: every repeat starts a new time window. false: the window of the first telegram
+        /// runs out regardless of any repeats.
+        /// </summary>
+        private readonly bool repeatsExtendWindow;
 
         public PocsagRepeatitionHandler()
             : this(REPEATITION_MODE.MODE_ADDR_FUNC_MSG, PROCESSING_TIMEOUT_MS)
@@ -30,10 +38,25 @@
         }
 
         public PocsagRepeatitionHandler(REPEATITION_MODE mode, long timeout)
+            : this(mode, timeout, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses how repeats affect the time window.
+        /// </summary>
+        /// <param name="mode">Parts of a telegram that are compared</param>
+        /// <param name="timeout">Length of the time window in milliseconds</param>
+        /// <param name="repeatsExtendWindow">
+        /// true: a telegram stays suppressed as long as its repeats follow each other within the
+        /// timeout. false: it is let through again once the timeout of the first one is over.
+        /// </param>
+        public PocsagRepeatitionHandler(REPEATITION_MODE mode, long timeout, bool repeatsExtendWindow)
         {
             this.mode = mode;
             this.comparer = new PocsagTelegramComparer(mode);
             this.timeout = timeout;
+            this.repeatsExtendWindow = repeatsExtendWindow;
         }
 
         /// <summary>
@@ -62,6 +85,14 @@
             outdated.Clear();
         }
 
+        /// <summary>
+        /// Checks a telegram against the history and updates the history.
+        /// </summary>
+        /// <param name="telegram">The telegram just received</param>
+        /// <returns>
+        /// true if an equal telegram is still in the history. How long a series of repeats is
+        /// answered with true depends on repeatsExtendWindow.
+        /// </returns>
         public bool IsDuplicate(PocsagTelegram telegram)
         {
             bool bFound = false;
@@ -77,8 +108,13 @@
                         break;
                     }
                 }
-                // Stored even when it is a duplicate, so a repeat starts its own time window.
-                processed[telegram.Timestamp.Ticks] = telegram;
+                // With repeatsExtendWindow a duplicate is stored too, so a repeat starts its own
+                // time window. Without it only the first telegram is kept, and once that one is
+                // outdated the next repeat counts as new.
+                if (!bFound || repeatsExtendWindow)
+                {
+                    processed[telegram.Timestamp.Ticks] = telegram;
+                }
             }
 
             return bFound;
